The SIM3L167 FLASHCTRL class carries more than it needs. It overrides Validate only to hand the call straight to the base. It explains its static peripheral info in three places, keeps the definition of that info far from the property that returns it, and imports a namespace it does not use. One constructor comment also leans on a different peripheral's constructor. Please cut the class down to what is its own, with the info defined and described in one spot and not reassignable. Validation, the info values and the construction order must stay exactly as they are, since the part definitions rely on them.

The class has very little of its own: a static Info property, the PeripheralInfo behind it, and a constructor that assigns Info to PeripheralTypeInfo and then calls ExpandBaseSignals. Around that sits repetition. The Validate override contains one statement, base.Validate(), and its comment says outright that no checks are added. Anyone looking for FLASHCTRL rules specific to this part has to open the method to learn that there are none, and the override suggests a difference that does not exist.

The info has the same trouble in its comments. The property summary says it is static, the constructor comment says again that it is static and shared by every instance, and the summary on infoStatic says once more that it is static when retrieved. The field sits after the constructor, so a reader who starts at Info has to go past everything else to find the values. The property summary also says that common information is found in the Info property, which is confusing on a property that is itself called Info. The new modifier shows that the inherited one is meant, so I say that.

Deleting the override is the simplest cure for the first part. A call to Validate() on an instance today enters this class and goes directly on to the base implementation; afterwards it reaches that same base implementation with one hop fewer. The method stays public and callable, because an override cannot change the accessibility it inherits, and base.Validate() compiles today, so there is a concrete implementation to fall back on. The only code that could notice is something using reflection to ask for members declared on exactly this type. That is improbable, but a quick search for it is worthwhile.

For the info I keep the private field and the property, and place the field directly below the property. A getter-only property with an initializer would be shorter still, but it needs a newer C# language version, and which version the project builds with would have to be checked first. It is not worth making a cleanup depend on that. I do mark the field readonly: it is private, the class never reassigns it, and the word states in code what the comments keep repeating. The remark about Intrinsics is real guidance for whoever changes the definition, so it stays beside the field.

The values do not move with the text. Reading Info today gives a PeripheralInfo built from "FLASHCTRL0", "FLASHCTRL", "Memory" and the type of this class, and it gives the same afterwards. The part's base definition passes Info to a PeripheralAvailability together with 1, and the part class refers to Info as well; both keep compiling, because the property's name, type and accessibility are untouched. Moving the field cannot upset static initialization either, since its initializer reads no other static member of this class.

In the constructor the order matters and stays: PeripheralTypeInfo is assigned first, ExpandBaseSignals runs second. I keep the comment that states this rule but drop its pointer to the EPCA constructor, because the rule stands without it and such a reference goes stale when the other class changes. The System import goes too. The class uses no System type by its short name, and typeof is a keyword that needs no import. If I am wrong about that, the build says so immediately.

A test should pin down that two new instances both have a PeripheralTypeInfo that is the same object as the static Info, which covers the sharing now described only once. A second check could call Validate on an instance with a setting the base rejects and expect the base's usual outcome, to show that inherited validation is still reached. Beyond that, a clean build of the part definitions is the most telling check.

@@ -1,5 +1,3 @@
-using System;
-
 using SiLabsComponents;
 using SiLabsComponents.Infrastructure;
 
@@ -24,41 +22,28 @@
     public class SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0 : SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0_Base
     {
         /// <summary>
-        /// A static PeripheralInfo that provides all the needed information about the peripheral type that
-        /// is specific to the v1_1_0 part family. 
-        /// All common information that all parts share is found in the Info property.
-        /// Note this is static. Properties are copied from this if needed during run time.
+        /// Tells the app about the peripheral type, with all the needed information that is specific
+        /// to the v1_1_0 part family.
+        /// All common information that all parts share is found in the inherited Info property.
+        /// Note this is static: every instance shares the same PeripheralInfo, and properties are
+        /// copied from it if needed during run time.
         /// </summary>
         public static new PeripheralInfo Info { get { return infoStatic; } }
 
-        /// <summary>
-        /// Validates the peripheral settings using the base validation.
-        /// </summary>
-        public override void Validate()
-        {
-            // No checks are added, so validation is left entirely to the FLASHCTRL base.
-            base.Validate();
-        }
+        // Note Intrinsics are automatically handled in the base constructor and should not be defined here.
+        private static readonly PeripheralInfo infoStatic =
+            new PeripheralInfo("FLASHCTRL0", "FLASHCTRL", "Memory", typeof(SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0));
+
         /// <summary>
         /// Default constructor runs Info description and expands any needed signals defined in the 
         /// xml description with BasePtr set.
         /// </summary>
         public SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0()
         {
-            // Info is static and shared by every instance, so this assignment points at the same
-            // PeripheralInfo each time.
-            PeripheralTypeInfo = Info ;
-            // Signal expansion must follow the type-info assignment, the same as in the EPCA
-            // constructor.
+            PeripheralTypeInfo = Info;
+            // Signal expansion must follow the type-info assignment.
             ExpandBaseSignals();
         }
-        /// <summary>
-        /// Defines the PeripheralInfo for this class. This is static when retrieved.
-        /// PeripheralInfo tells the app about the peripheral type.
-        /// Note Intrinsics are automatically handled in the base constructor and should not be defined here.
-        /// </summary>
-        private static PeripheralInfo infoStatic = new PeripheralInfo("FLASHCTRL0", "FLASHCTRL", "Memory",
-                                                                       typeof (SIM3L167_C_GQ_FLASHCTRL_A_0_v1_1_0 ));
     }
 
 }
